The AGV platform sends task numbers and task states as text in the two inbound messages: device events reported against a task, and task state feedback. The server's own task numbers are integers, so every handler has to turn that text into a number itself. Each one can do it slightly differently, for example with or without tolerance for blanks or signs, and bad text can throw mid-request.

The inbound entries should offer one consistent, non-throwing way to read their task number and task state as integers, with a clear failure result for text that is not a plain number.

The file holds only data shapes for the AGV platform. Every leaf field is a string, and the header comment says so plainly: whoever reads the fields must parse any numeric meaning. The doc on `TaskEquipment.taskNo` points at the same mismatch. The field is task-number text, but the controller actions take task numbers as `int`. So each handler that receives an `AGVTaskEquipment` or `AGVTaskFeedback` has to turn `detail[i].taskNo`, and for feedback also `taskState`, into a number with its own parsing call.

That is the gap I want to close. The two inbound detail types are the only ones where the server reads a number out of text. `TaskEquipment` carries a task number next to the device fields. `TaskFeedback` carries a task number and a state. The other detail types (`Taskrevoke`, `TaskCont`, `TaskEnd`, `TaskSuspend`, `TaskRecovery`) are built by the server from its own integer task number, through calls like `dt.TaskNum.ToString()`, and sent out. Nothing reads a number back from them, so I leave them alone.

I must not change the wire format. The fields stay `string` with the same names, because the platform sends them that way and the server serialises outgoing messages from these same classes. Retyping `taskNo` as `int` would break deserialisation whenever the platform sends something odd. It would also break every outbound line that assigns a string. Adding a computed property is also risky, because common JSON serialisers write out get-only properties and would add a new field to the payload. Methods are ignored by serialisers in both directions. So the feature takes the form of `TryGetTaskNo(out int)` on both inbound entries and `TryGetTaskState(out int)` on `TaskFeedback`. The Try shape means a malformed entry gives `false` instead of an exception, and the handler can decide how to report it.

The parsing rule should live in one place so both entry types agree. I add a small static class, `AGVNumber`, with one method `TryParseNumber(string, out int)`. I considered putting a private helper in each class. But the rule matters more than the code: trimming, sign handling and culture must be identical for equipment and feedback, and one shared method guarantees that. The class is static, so no serialiser treats it as part of a message.

For the rule itself, I reject null and whitespace-only text first. Then I trim and call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only digits, so a sign, thousands separator, decimal point or inner blank makes the call fail. Trimming beforehand still lets padded text like " 1024 " through. I avoid the default `NumberStyles.Integer` because it accepts a leading sign, and a negative task number or state is not meaningful here. Passing the invariant culture removes any dependence on the server's regional settings. Values beyond `int.MaxValue` fail, which fits the integer task numbers the server uses. On every failure path `value` comes back as 0, either from the explicit assignment or from `int.TryParse` itself.

Some examples show the difference. Take a feedback entry with `taskNo` "1024" and `taskState` "90". Today the entry only exposes the two strings, and the handler must parse them itself. With the change, `TryGetTaskNo` returns true with 1024 and `TryGetTaskState` returns true with 90. With `taskNo` " 1024 ", the result is still true and 1024, because of the trim. With `taskNo` "-5", "1,024", "12.0", an empty string or a missing field (null), `TryGetTaskNo` returns false with 0. The string fields themselves read exactly as before in every case.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the implicit usings do not cover. So the file gains a `using System.Globalization;` at the top. `List<>` keeps resolving as it does today. The header comment has to change with it: it currently says readers must parse numeric meaning themselves, which becomes only partly true. I reword it to say the wire fields stay strings, that the inbound entries offer the Try readers through one shared rule, and that other readers still parse for themselves. I also extend the `taskNo` doc on `TaskEquipment` to point at the new reader. I leave its remark about the controller's `int` task numbers in place.

Nothing existing changes behaviour. No field, class name or namespace is touched. The methods are additive, and current code that reads `saveModel.data.detail.FirstOrDefault()` or builds outgoing `revoke` and `TaskRecovery` entries compiles and behaves as before. The existing test helper builds feedback as an anonymous object with `taskNo = taskNum.ToString()`, which deserialises into the same string fields. The change does nothing about a missing `data` or an explicit `"detail": null`. Those remain as the comments describe, and guarding them is a separate concern from number parsing.

Tests should pin the parsing rule directly through `AGVNumber.TryParseNumber` and through both entry types. They should cover a plain number ("1024" → true, 1024), padded text (" 7 " → true, 7), a signed value ("-5" → false, 0), grouping ("1,024" → false), a fraction ("12.0" → false), overflow ("2147483648" → false), and null or blank input (false, 0). One test should deserialise a feedback message shaped like the existing helper's and confirm that `TryGetTaskNo` and `TryGetTaskState` return the same integers that went in. Another should serialise an entry back out and confirm that no extra fields appear in the JSON.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 /*
  * Defines the JSON shapes exchanged with the AGV platform. Each nested class of AGVEunm wraps one
  * message in a single data property, and each data class holds a detail list with one entry per
- * task or device event, so a request reads as data.detail[i]. Every leaf field is a string,
- * including task numbers and states, so whoever reads them must parse any numeric meaning. A
- * message without detail deserializes to an empty list, but a missing data leaves data null.
+ * task or device event, so a request reads as data.detail[i]. Every leaf field is a string on the
+ * wire, including task numbers and states. The inbound entries (TaskEquipment, TaskFeedback) offer
+ * TryGet methods that read them as int through one shared rule in AGVNumber; other readers must
+ * still parse any numeric meaning themselves. A message without detail deserializes to an empty
+ * list, but a missing data leaves data null.
  */
 namespace DORDEBEX_Common.AGVEunm
 {
@@ -69,13 +73,23 @@
         public string deviceId { get; set; }
         public string deviceName { get; set; }
         /// <summary>
-        /// Task number as text, while the controller actions take task numbers as int.
+        /// Task number as text, while the controller actions take task numbers as int. Use
+        /// TryGetTaskNo to read it as a number.
         /// </summary>
         public string taskNo { get; set; }
         public string eventId { get; set; }
         public string title { get; set; }
         public string message { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Reads taskNo as a task number; false and 0 when it is missing or not a plain
+        /// non-negative integer.
+        /// </summary>
+        public bool TryGetTaskNo(out int taskNum)
+        {
+            return AGVNumber.TryParseNumber(taskNo, out taskNum);
+        }
     }
 
     public class Feedback
@@ -87,6 +101,24 @@
     {
         public string taskNo { get; set; }
         public string taskState { get; set; }
+
+        /// <summary>
+        /// Reads taskNo as a task number; false and 0 when it is missing or not a plain
+        /// non-negative integer.
+        /// </summary>
+        public bool TryGetTaskNo(out int taskNum)
+        {
+            return AGVNumber.TryParseNumber(taskNo, out taskNum);
+        }
+
+        /// <summary>
+        /// Reads taskState as a number; false and 0 when it is missing or not a plain
+        /// non-negative integer.
+        /// </summary>
+        public bool TryGetTaskState(out int state)
+        {
+            return AGVNumber.TryParseNumber(taskState, out state);
+        }
     }
 
     public class revoke
@@ -143,4 +175,24 @@
     {
         public string taskNo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric meaning of the text fields in AGV platform messages.
+    /// </summary>
+    public static class AGVNumber
+    {
+        /// <summary>
+        /// Parses a task number or state sent as text. Surrounding blanks are ignored; null, blank,
+        /// signed, grouped, fractional or out-of-range text yields false and value 0.
+        /// </summary>
+        public static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
